The symbols dialog can open in the wrong place when it is positioned beside a control. It is fitted to the screen the dialog itself is on, not the one showing the control, so with two monitors it can be moved to the wrong side or onto the other screen. When neither side of the control has room, part of it lands beyond the left edge, and a dialog taller than the working area loses its top. It should stay on the control's screen and as fully visible as possible. Placements that already fit there should not move.

SetLocation takes the control's corner in screen coordinates, puts the dialog to the right of it, and then corrects that position against a working area. The area comes from Screen.GetWorkingArea(this), which is the screen the form is on, not the one the control is on. Before the dialog is first shown, that is probably the primary monitor, and afterwards it is wherever the dialog was last. So the same control can give different placements depending on where the dialog happens to be, which makes no sense for a method whose only input is the control.

With stacked monitors the effect is plain. Say the dialog is 300 pixels high, the form is on a screen whose working area runs from Y 0 to 1040, and the control sits at Y 1500 on a screen below whose area runs from 1080 to 2120. The starting Y is 1498, and 1498 + 300 is beyond 1040, so the present code sets Y to 740 and the dialog leaves the control's monitor altogether. Measured against the control's own screen, 1798 is below 2120 and Y stays at 1498. Passing ctrl to GetWorkingArea is enough here, since the method accepts any Control.

The left edge check is a second fault. When position.X is smaller than screenArea.X, it reads the same point again and builds exactly the position it already had, so it corrects nothing. A control hanging off the left side of the screen can therefore pull the dialog off with it. Setting X to screenArea.X is what the check is evidently meant to do, and it matches how the top check already treats Y.

The third fault is in the right edge branch. It moves the dialog to the left of the control without asking whether it fits there, and nothing afterwards looks at X again. Take a control at screen X 300 that is 1500 wide, a dialog 400 wide and a working area from 0 to 1920. The first position is 1798, which overflows, and the move to the left gives 298 - 400 = -102, so about a quarter of the dialog is off the screen. With the new lines that result is recognised as not fitting and X becomes 1920 - 400 = 1520.

For that case I have to choose which part of the control gets covered, because something must be. I prefer the right edge of the working area to the left one: a control that leaves no room on either side is wide, and its text most likely starts at the left. The same fallback serves a control that lies past the right edge, where even the position to its left would overflow. Wrapping the value in Math.Max with screenArea.X keeps the left edge visible if the dialog is wider than the whole area.

Vertically, the bottom check has the last word, so a dialog 1200 high in an area from 0 to 1040 ends at Y -160 with its title bar out of reach. Limiting the result to no less than screenArea.Y gives 0, and the overflow then goes off the bottom. I could swap the top and bottom checks instead, but the limit inside the bottom check leaves the top check as it is and reads the same way as the horizontal fallback.

Nothing changes where the form is already on the control's screen and the first choice or the move to the left fits there. The example in the existing comment, a control at X 1700 that is 100 wide, still gives 1298. The signature stays too, which matters because the person name dialogs, the notes editor and the rich text editor all create this dialog. Which of them call SetLocation still has to be checked, but a caller needs no change either way.

A test should pin down the three numeric cases, 1520, 0 and the unchanged 1298, and also the second-monitor case with the form starting on the other screen. The arithmetic depends on the real screen layout, so in practice the expected values should be worked out from Screen.GetWorkingArea of the control, with control and dialog sizes chosen relative to it.

@@ -186,9 +186,12 @@
 
         /// <summary>
         /// Places the dialog beside ctrl in screen coordinates and keeps it inside the working area
-        /// of the screen that holds the form. It starts from ctrl's top-left corner shifted by (-2,
-        /// -2) and moves right by ctrl's width, so the dialog opens just to the right of the
-        /// control with its top aligned.
+        /// of the screen that shows ctrl, wherever the form itself was before. It starts from
+        /// ctrl's top-left corner shifted by (-2, -2) and moves right by ctrl's width, so the
+        /// dialog opens just to the right of the control with its top aligned. Without room there
+        /// it goes to the left of the control, and without room on either side it is aligned to the
+        /// right edge of the working area and may cover part of the control. A dialog larger than
+        /// the working area keeps its top-left corner visible.
         /// </summary>
         public void SetLocation(Control ctrl)
         {
@@ -198,24 +201,32 @@
             Point point = ctrl.PointToScreen(origin);
             Point position = new Point(point.X + ctrl.Width, point.Y);
 
-            Rectangle screenArea = Screen.GetWorkingArea(this);
+            // The control decides the screen; the form may still be on another one.
+            Rectangle screenArea = Screen.GetWorkingArea(ctrl);
 
             // Check left edge
             if (position.X < screenArea.X)
             {
-                point = ctrl.PointToScreen(origin);
-                position = new Point(point.X + ctrl.Width, point.Y);
+                position.X = screenArea.X;
             }
 
             // Check right edge
             if (position.X + Width > screenArea.Right)
             {
                 // To the left
-                point = ctrl.PointToScreen(origin);
                 // Example: a control at screen X 1700 that is 100 pixels wide gives X = 1798. With
                 // a 400-pixel-wide dialog and a working area ending at 1920, 1798 + 400 overflows,
                 // so the dialog moves to 1698 - 400 = 1298, to the left of the control.
-                position = new Point(point.X - Width, point.Y);
+                position.X = point.X - Width;
+
+                // No room on the left either (align to the right edge)
+                if (position.X < screenArea.X || position.X + Width > screenArea.Right)
+                {
+                    // Example: a control at screen X 300 that is 1500 pixels wide would put the
+                    // same dialog at 298 - 400 = -102, so it goes to 1920 - 400 = 1520 instead.
+                    // A dialog wider than the working area starts at its left edge.
+                    position.X = Math.Max(screenArea.X, screenArea.Right - Width);
+                }
             }
 
             // Check top
@@ -227,9 +238,10 @@
             // Check bottom (align from top)
             if (position.Y + Height > screenArea.Bottom)
             {
-                // The bottom check runs after the top check. A dialog taller than the working area
-                // therefore ends up aligned to the bottom, with its top above the area.
-                position.Y = screenArea.Bottom - Height;
+                // The bottom check runs after the top check, so it must not push the top out again.
+                // A dialog taller than the working area stays aligned to the top, which keeps its
+                // title bar within reach.
+                position.Y = Math.Max(screenArea.Y, screenArea.Bottom - Height);
             }
 
             Location = position;
